Two phone-side helpers fail with no useful trace. If the version re-check is asked for while no start-up scene is loaded, it dies with a bare null reference. If clearing the stored voice messages fails, nothing records which folder or why. Both should leave a clear log line.

CheckIsNeedUpdate looks up the StartUpScene with Object.FindObjectOfType and calls CheckIsNeedUpdate on the result in one expression. Lua can call this helper at any time. The start-up scene is probably unloaded once the game has moved on, and then the lookup returns null. The call throws a NullReferenceException that names neither the helper nor the missing scene. clearAllAudio calls Directory.Delete on the persistent "Audio" folder. That can throw an IOException, for example when a file is still open by the player, or an UnauthorizedAccessException. Either way the log gets only a generic stack, with no folder path.

For the version check I log a warning that names the helper and the missing StartUpScene, and then return. The check simply does not run. Callers get no exception where today they get a null reference. I also considered logging and then letting the call fail anyway. That throws an exception whose only meaning is "we already told you", so a clean skip fits better. The doc comment changes to say so. For clearing audio, the exceptions carry real information, so I keep them. I log an error with the folder and the exception message, and rethrow with a bare throw so callers see exactly what they see today. Debug.LogWarning and Debug.LogError fit this file's promise that warnings and errors are always written, whatever SetLogSwitch says.

For example, CheckIsNeedUpdate called from a gameplay scene today throws "NullReferenceException: Object reference not set…". Under the new code it writes "UtilTools.CheckIsNeedUpdate: no StartUpScene is loaded, version check skipped" and returns. If clearAllAudio hits a locked file today, it throws an IOException with no context. Under the new code it first logs the full persistentDataPath/Audio path and the message, then throws the same IOException.

The early return when the folder does not exist keeps today's behaviour. The file has no using System, so UnauthorizedAccessException must be fully qualified. A test should pin down that CheckIsNeedUpdate does not throw when no StartUpScene exists, and that clearAllAudio still propagates the original exception type.

@@ -65,10 +65,19 @@
         return ClientDefine.LOCAL_SOURCE_VERSION;
     }
 
-    /// <summary>Compares the server's versions with this client's again (StartUpScene).</summary>
+    /// <summary>
+    /// Compares the server's versions with this client's again (StartUpScene); when no StartUpScene is loaded it writes a
+    /// warning and does nothing.
+    /// </summary>
     public static void CheckIsNeedUpdate()
     {
-        Object.FindObjectOfType<StartUpScene>().CheckIsNeedUpdate();
+        StartUpScene startUp = Object.FindObjectOfType<StartUpScene>();
+        if (startUp == null)
+        {
+            Debug.LogWarning("UtilTools.CheckIsNeedUpdate: no StartUpScene is loaded, version check skipped");
+            return;
+        }
+        startUp.CheckIsNeedUpdate();
     }
 
     public static bool isAppStoreVersion()
@@ -120,7 +129,21 @@
     public static void clearAllAudio()
     {
         string folder = Path.Combine(Application.persistentDataPath, "Audio");
-        if (Directory.Exists(folder))
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
             Directory.Delete(folder, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("UtilTools.clearAllAudio: could not delete " + folder + ": " + e.Message);
+            throw;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("UtilTools.clearAllAudio: no access to " + folder + ": " + e.Message);
+            throw;
+        }
     }
 }
